Matched particles are sometimes scored more than once in the same frame. A red-green-blue row can pay out the 20-point bonus once for every column under it that also holds a triple. Pieces already used by a row match can then be counted again as a vertical triple. A column of four same-coloured pieces scores as two triples. Scores, RGB and the colour counters then climb faster than the pieces actually cleared, so the 100-point win can arrive early. Each matched piece should count toward at most one match per check.

ParticleCheckMatch gets the grid that BuildGrid makes once per frame and runs two passes over it. The first pass looks for red, green and blue left to right in a row. The second looks for three of one colour stacked in a column. When something matches, the pieces are taken out of particleList and handed to Destroy, but their grid cells stay as they are. The comment says this on purpose: Destroy is deferred, so the entries stay readable for the type checks that follow. Since nothing ever empties those cells, every later check in the same call still sees the matched pieces as present and can match them again.

I see three ways this happens. Inside the row case for j >= 2, the k loop tries all three columns. Every column whose cells at j-1 and j-2 share the type at row j adds another 20 points, another RGB and another colour count, even though the same row was already consumed. Next, the vertical pass runs after the row pass on the same grid, so a column that just earned the combined bonus is found again as a plain triple. Last, the vertical pass moves j up by one. In a column of four equal pieces it matches rows 0–2 and then rows 1–3.

Here is a concrete case. Put R, G, B in columns 0, 1, 2 of row 2, and red in column 0 at rows 0 and 1. Today the row pass finds the combined case at k = 0 and adds 20, with R and RGB at 1. Then the vertical pass at i = 0, j = 0 sees three reds and adds 10 more, so R becomes 2. Five pieces give 30 points. With the fix, the result is 20 points, R = 1 and RGB = 1. In a second case, four reds stack in column 0 at rows 0–3. Today that gives 20 points and R = 2. With the fix it gives 10 points and R = 1, three pieces are destroyed, and the fourth stays to match later.

My fix is to empty each matched cell in the grid right after its Destroy call. That makes the grid itself record what this pass has consumed. The method already treats an empty cell as "no match": reading .type on null throws NullReferenceException, and the existing catches skip that cell. So no new bookkeeping is needed. Later row positions, the vertical pass and the next j in the same column all fall through naturally. I also looked at skipping the vertical pass after any row match, or keeping a separate set of used pieces. The first would throw away legitimate matches elsewhere on the board. The second duplicates what the grid already expresses.

Emptying cells means the colour has to be read before the cells are cleared. In the combined case, the type of grid[i + k][j] is captured first and the R/G/B checks use that value. In the vertical pass the switch uses a captured type in the same way. In the k loop, a !columnMatched guard now comes first in the column condition. After one column matches, the later iterations short-circuit before they touch the emptied cells. The existing `k == 2 && !columnMatched` branch already stays quiet in that state. The combined bonus is therefore taken once, for the first column that qualifies. The comment that promised a check over every column, and the comment about Destroy keeping entries readable, both have to be reworded to match.

The plain row branches, both the k == 2 fallback and the j < 2 case, empty their three cells as well, so the vertical pass cannot reuse those pieces. Cells are only cleared after a match is confirmed. One behaviour stays as it is: a null cell under column i at j-1 or j-2 still throws inside the k loop before anything is scored, and that skips the row exactly as it does today.

A test should build the first layout above, run one check, and assert Scores 20, R 1 and RGB 1, with the five pieces gone from particleList. A second test should stack four reds and assert Scores 10 with exactly three pieces removed. The existing single-match expectations need to keep passing unchanged: 10 for a vertical triple, (15, 1) for a plain row, and the particle counts. GameManager only reacts to CheckWinLose, so no caller changes. The win simply stops arriving early because of double counting.

@@ -240,40 +240,47 @@
                         //avoid casting exception out of range
                         if (j >= 2)
                         {
-                            // Loops over each of the three columns, checking whether that column
-                            // also holds a vertical triple ending at row j.
+                            // Loops over the three columns until one also holds a vertical triple
+                            // ending at row j; the row is scored at most once.
                             bool columnMatched = false;
                             for (int k = 0; k < 3; k++)
                             {
-                                if (grid[i+k][j].type == grid[i+k][j-1].type &&grid[i+k][j].type == grid[i+k][j-2].type)
+                                if (!columnMatched && grid[i+k][j].type == grid[i+k][j-1].type &&grid[i+k][j].type == grid[i+k][j-2].type)
                                 {
                                     columnMatched = true;
+                                    int columnType = grid[i + k][j].type;
                                     particleList.Remove(grid[i][j]);
                                     particleList.Remove(grid[i + 1][j]);
                                     particleList.Remove(grid[i + 2][j]);
                                     particleList.Remove(grid[i + k][j-1]);
                                     particleList.Remove(grid[i + k][j-2]);
 
-                                    // Destroy is deferred to the end of the frame, so the grid
-                                    // entries stay readable for the type checks below.
+                                    // Destroy is deferred to the end of the frame, but the matched
+                                    // cells are also emptied in the grid so no later check in this
+                                    // pass can match or score them again.
                                     Destroy(grid[i][j].gameObject);
                                     Destroy(grid[i + 1][j].gameObject);
                                     Destroy(grid[i + 2][j].gameObject);
                                     Destroy(grid[i + k][j-1].gameObject);
                                     Destroy(grid[i + k][j-2].gameObject);
+                                    grid[i][j] = null;
+                                    grid[i + 1][j] = null;
+                                    grid[i + 2][j] = null;
+                                    grid[i + k][j-1] = null;
+                                    grid[i + k][j-2] = null;
 
                                     // The combined row-and-column case adds 20 points.
                                     Scores += 20f;
                                     RGB += 1;
-                                    if (grid[i + k][j].type == 1)
+                                    if (columnType == 1)
                                     {
                                         R += 1;
                                     }
-                                    else if (grid[i + k][j].type == 2)
+                                    else if (columnType == 2)
                                     {
                                         G += 1;
                                     }
-                                    if (grid[i + k][j].type == 3)
+                                    if (columnType == 3)
                                     {
                                         B += 1;
                                     }
@@ -289,6 +296,9 @@
                                     Destroy(grid[i][j].gameObject);
                                     Destroy(grid[i + 1][j].gameObject);
                                     Destroy(grid[i + 2][j].gameObject);
+                                    grid[i][j] = null;
+                                    grid[i + 1][j] = null;
+                                    grid[i + 2][j] = null;
 
                                     Scores += 15f;
                                     RGB += 1;
@@ -304,6 +314,9 @@
                             Destroy(grid[i][j].gameObject);
                             Destroy(grid[i + 1][j].gameObject);
                             Destroy(grid[i + 2][j].gameObject);
+                            grid[i][j] = null;
+                            grid[i + 1][j] = null;
+                            grid[i + 2][j] = null;
 
                             Scores += 15f;
                             RGB += 1;
@@ -335,10 +348,14 @@
                         Destroy(grid[i][j].gameObject);
                         Destroy(grid[i][j+1].gameObject);
                         Destroy(grid[i][j+2].gameObject);
+                        int matchedType = grid[i][j].type;
+                        grid[i][j] = null;
+                        grid[i][j + 1] = null;
+                        grid[i][j + 2] = null;
 
                         Scores += 10f;
                         // Credits the colour counter for the matched column.
-                        switch (grid[i][j].type)
+                        switch (matchedType)
                         {
                             case 1:
                                 R += 1;
